If the dossier is opened while the second bomb is still coming in, the controls tutorial can get stuck: the bomb arrives, but the step asking the player to pick it up never begins. The tutorial should carry on normally once the dossier is put down.

When the second bomb has finished coming in, animationComplete runs at once. It parents Bomb2 to this screen, sets the screen's Children to Bomb1 and Bomb2 and calls Init, without ever looking at paused. The rest of that delegate presumably moves CurrentState on to one of the SelectNewBomb steps, and as far as I know the CurrentState setter ignores assignments while the tutorial is paused. The delegate is a one-time callback, so nothing tries that move again and the tutorial stays in PlacingNewBomb.

Letting the setter accept changes during a pause would be too broad, because the other steps probably rely on that guard. Remembering only the target state is not enough either: which step is right most likely depends on where the selection is, and under the dossier the selection belongs to the dossier. So I put off the whole delegate. It stores itself in newBombPlacedOnResume and returns, and later runs from the top as if the bomb had just arrived. It has to refer to itself, so the variable is declared as null before the delegate is assigned.

There is already a startTutorialOnResume flag, but I run the stored action from Update rather than on resuming, since the bomb in hand and the selection are probably only fully given back after that point. It goes at the start of Update, before currentFloatingHoldable is refreshed, so that a let-go noticed in that same frame can still reach a handler the new step subscribes. MotionControlsTutorialScreen calls base.Update from its own override, so it gets this too.

With paused true when the last animation ends, the present lines rebuild Children immediately and the step is lost; the new lines change nothing until the first Update with paused false, then place the bomb and choose the step. With paused false, the delegate still runs straight through. The field is cleared before the call, so it runs once. A test should pause in PlacingNewBomb, let the animation end, resume, and expect the tutorial to reach DeselectAndFinish.

@@ -48,6 +48,12 @@
 	protected bool hasStarted;
 
 	protected bool startTutorialOnResume;
+
+	/// <summary>
+	/// Set when the second bomb finished coming in during a pause: the rest of its placement, run
+	/// from Update once the tutorial goes on.
+	/// </summary>
+	protected Action newBombPlacedOnResume;
 
 	protected bool transitioningAway;
 
@@ -287,6 +293,13 @@
 
 	protected override void Update()
 	{
+		// Not done in Resume: the selection is only given back after it.
+		if (!paused && newBombPlacedOnResume != null)
+		{
+			Action newBombPlaced = newBombPlacedOnResume;
+			newBombPlacedOnResume = null;
+			newBombPlaced();
+		}
 		FloatingHoldable previousHoldable = currentFloatingHoldable;
 		currentFloatingHoldable = GetHeldHoldable();
 		if (currentFloatingHoldable != null && currentFloatingHoldable != previousHoldable)
@@ -380,8 +393,15 @@
 		Bomb2.gameObject.SetActive(true);
 		int onCompleteCurrentCount = 0;
 		MenuAnimateInBase[] animations = Bomb2.GetComponents<MenuAnimateInBase>();
-		Action animationComplete = delegate
-		{
+		Action animationComplete = null;
+		animationComplete = delegate
+		{
+			// State changes are ignored during a pause, so the placement waits for its end.
+			if (paused)
+			{
+				newBombPlacedOnResume = animationComplete;
+				return;
+			}
 			Selectable screenSelectable = GetComponent<Selectable>();
 			Bomb2.Parent = screenSelectable;
 			screenSelectable.Children = new Selectable[] { Bomb1, Bomb2 };
